Every cache entry gets the same lifetime, taken from the appSettings expiry values. Some results, such as rarely changing lookup lists, could safely stay cached much longer. Others should go stale sooner. A caller adding an entry by key should be able to give that entry its own lifetime, including one that lasts until the entry is cleaned up or cleared. Existing calls should keep the configured default.

Today `IAddCachedDataObject(String sKey, Object oDataObject)` serializes the object and takes the lock. For a new key it stores the expiry as `System.DateTime.Now.Add(oExpireTime)`. `oExpireTime` is the single instance-wide span built from configuration, so nothing a caller passes can change how long one particular entry lives. The only way to keep one kind of result longer is to raise the setting, and that also stretches every other entry.

I want a three-argument overload taking a `TimeSpan`, on the instance and as a static wrapper next to `AddCachedDataObject(String, Object)`. The existing two-argument method becomes a one-line forward that passes `oExpireTime`, so the current behaviour stays exactly as it is. I considered adding the span to the procedure-based overload as well. Callers that need a custom lifetime can build a key themselves, though, and keeping the change to the key-based path avoids touching the shared key-building code. A per-type setting in appSettings would also work, but it is heavier and still could not express a per-call choice.

There are two edge cases.

1. A zero or negative span would store an entry that `ICheckExpiration` drops on its very next read. Such an entry is pointless, so I make it fall back to `oExpireTime`.
2. `TimeSpan.MaxValue` is the natural way to say "never expire", but `DateTime.Now.Add(TimeSpan.MaxValue)` throws `ArgumentOutOfRangeException`. It would throw inside the lock, after serialization had already happened. So I compare the span against `DateTime.MaxValue - oNow` and store `DateTime.MaxValue` when the span reaches past it. That entry then only leaves through cleanup or an explicit clear. `oNow` is read once, so the clamp test and the addition use the same instant.

Apart from this, the expiry is still set once, at insert, and reads do not extend it. The comment that points the duplicate-key discard at a line number becomes wrong once the method shifts, so I reword it to refer to the branch instead.

Take an example where `oExpireTime` is 30 seconds and an entry is added at 10:00:00.
- Today `AddCachedDataObject("k", o)` expires at 10:00:30, and it still will.
- `AddCachedDataObject("k", o, TimeSpan.FromHours(1))` expires at 11:00:00.
- `TimeSpan.Zero` gives 10:00:30.
- `TimeSpan.MaxValue` stores `DateTime.MaxValue` instead of throwing.

A test should pin down these cases:
- A custom short span removes the entry on a read after it passes.
- A long span survives a read after the default would have expired it.
- `TimeSpan.MaxValue` adds without an exception.
- A non-positive span behaves like the two-argument call.

The lines that use the class only call the existing get, add and clear methods, so they compile and behave unchanged. The new static overload has three parameters, unlike the four-parameter procedure version, so overload resolution stays unambiguous.

@@ -622,8 +622,25 @@
         /// <param name="oDataObject"></param>
         public void IAddCachedDataObject(String sKey, Object oDataObject)
         {
+            IAddCachedDataObject(sKey, oDataObject, oExpireTime);
+        }
+
+        /// <summary>
+        /// The DataCache object IAddCachedDataObject method is used to add a .NET clr object to the cache with its
+        /// own lifetime instead of the configured one.
+        /// </summary>
+        /// <param name="sKey">String. This should be unique hash key that is used to find a cache data object quickly.</param>
+        /// <param name="oDataObject">A .NET cli object that can be serialized.</param>
+        /// <param name="oExpire">Lifetime of the entry. Zero or negative uses the configured lifetime.</param>
+        public void IAddCachedDataObject(String sKey, Object oDataObject, TimeSpan oExpire)
+        {
+            // A zero or negative lifetime would expire on the next read, so the default is used.
+            if (oExpire <= TimeSpan.Zero)
+            {
+                oExpire = oExpireTime;
+            }
             // Serialization happens before the lock and before knowing whether the key exists. In
-            // disc mode a file may be written only to be deleted again at 552.
+            // disc mode a file may be written only to be deleted again in the duplicate branch.
             Object oCacheObject = ISerializeDataObject(oDataObject);
             if (oCacheObject != null)
             {
@@ -634,8 +651,11 @@
                         // key does not exist in cache.
                         oHashtable.Add(sKey, oCacheObject);
                         // Expiry is fixed here. Later reads move the key to the front but do not
-                        // extend its life.
-                        oExpirationTable.Add(sKey, System.DateTime.Now.Add(oExpireTime));
+                        // extend its life. A lifetime reaching past DateTime.MaxValue (for example
+                        // TimeSpan.MaxValue) is clamped, so the entry lives until cleanup or clear.
+                        DateTime oNow = System.DateTime.Now;
+                        oExpirationTable.Add(sKey,
+                            (oExpire >= DateTime.MaxValue - oNow) ? DateTime.MaxValue : oNow.Add(oExpire));
                         oHashKeys.Insert(0, sKey);
                     }
                     else
@@ -827,6 +847,18 @@
             GetDataCache().IAddCachedDataObject(sKey, oDataObject);
         }
 
+        /// <summary>
+        /// The DataCache object AddCachedDataObject method is used to cache .NET cli objects with a lifetime chosen
+        /// by the caller. Pass TimeSpan.MaxValue to keep the entry until cleanup or an explicit clear.
+        /// </summary>
+        /// <param name="sKey">String. Should be a unique hash key that is used to find a cache data object quickly.</param>
+        /// <param name="oDataObject">A .NET cli object that can be serialized.</param>
+        /// <param name="oExpire">Lifetime of the entry. Zero or negative uses the configured lifetime.</param>
+        public static void AddCachedDataObject(String sKey, Object oDataObject, TimeSpan oExpire)
+        {
+            GetDataCache().IAddCachedDataObject(sKey, oDataObject, oExpire);
+        }
+
         #region IDisposible Members
 
         public void Dispose()
